When a report release goes wrong, we get a status and a message but little idea of where it stopped. If one script in a pack fails, nothing records which one it was, how many ran before it, or how long it took, yet the earlier scripts stay applied. A pack that cannot be read as XML just throws, with no record of what was being read.

Please write diagnostic trace output for copying, inflating, reading, validation failures and each script run. Script text must stay out of it. Statuses, messages and exceptions that callers get should not change.

The weakest spot is the loop in RunScripts. It walks the rows of _tds, passes each SQLScript to ExecuteSqlScript, and returns the first status that is not RecordStatus.Success together with whatever message came back. The comment above it says that scripts which already ran stay applied, so after a failure the database is left part way through a pack. The position in the pack, which is what someone needs to judge that state, is never counted, let alone written down.

The steps before it have the same gap in a milder form. A failed copy returns the text from theReleaseFile as the message, but the destination directory is lost. A failed inflate returns "Error inflating release file: " plus the detail, without saying which file. A pack that fails ValidateReleaseString is turned away without its path being recorded. And when ReadXml throws, the exception leaves ValidateReleaseString with no trace of the size of the input.

I could put the position into the out message instead. That is tempting, but the message is handed to callers, and the upgrade code in ReportUpgrader calls both ValidateReleaseString and RunScripts itself. I would have to check what it does with the text before altering it. System.Diagnostics.Trace avoids the question: it is in the standard library, needs no new dependency, and leaves every returned value alone. Where the output ends up depends on the configured listeners, and the build has to define TRACE, which it probably does but which is worth checking.

Since that upgrade code runs scripts without going through the copy and inflate steps, the script tracing belongs inside RunScripts and the read failure belongs inside ValidateReleaseString. Both routes then get it. The copy, inflate and rejection lines sit in the method that knows the directory and the file path, because only there is that context available. The validation call itself stays exactly as it is; I only record that its result was not Success.

Take a pack of five scripts where the third fails with the message "Invalid object name". Today the caller receives the status and that text, and nothing says it was the third. With the change the caller receives the same two things, while the trace shows scripts 1 and 2 starting and being applied, script 3 starting, and then an error naming script 3 of 5, the elapsed milliseconds, the status, the message and a count of 2 scripts applied before it. If all five succeed, the last line says that all 5 scripts were applied.

For the read step, take the eight-character input "<Release". ReadXml throws on it today and the exception goes straight up. I catch it, trace that a pack of 8 characters could not be read along with the exception's message, and rethrow with a bare throw so that the type and stack trace survive. Reading sRelease.Length is safe there, because a null string already fails earlier, in the StringReader constructor. The comment that says nothing catches the exception becomes false, so I reword it.

Some edges matter. A pack with no rows runs no script and still returns Success; the trace now reports 0 scripts found and 0 applied, which makes an empty pack noticeable. If ExecuteSqlScript or the SQLScript property throws instead of returning a status, I do not catch it, but the line written before each script already tells which one was in progress. I leave the SQL itself out, since it can be long and may hold data that does not belong in a log. The trace does include the messages returned by the called code, which callers already receive.

A test should attach a listener, run a pack whose middle script fails, and check the position, the total and the count of scripts applied before it, as well as that the returned status and message are untouched. A second should feed malformed XML and confirm that the same exception type still reaches the caller after one error line. A third should confirm that no script text appears in the lines written by this class for a successful run.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 
 using Jaldetia.Configurator.Utils;
@@ -49,6 +51,7 @@
             if (result == RecordStatus.Error)
             {
                 message = theReleaseFile;
+                Trace.TraceError("Report release: copy to '{0}' failed: {1}", destDirectory, message);
                 return result;
             }
             message = string.Empty;
@@ -57,12 +60,15 @@
             if (string.IsNullOrEmpty(sRelease))
             {
                 message = string.Format("Error inflating release file: {0}", message);
+                Trace.TraceError("Report release: {0} (file '{1}')", message, theReleaseFile);
                 return RecordStatus.Error;
             }
             // Validation also loads _tds, so it has to run before the loop below.
             result = this.ValidateReleaseString(out message, sRelease);
             if (result != RecordStatus.Success)
             {
+                Trace.TraceError("Report release: file '{0}' failed validation with status {1}: {2}",
+                    theReleaseFile, result, message);
                 return result;
             }
             // We've validated the file checksum so 
@@ -81,15 +87,29 @@
             string script;
             // Scripts run in row order, each through ExecuteSqlScript with true passed as its last
             // argument. A failure stops the rest, but scripts that already ran stay applied.
+            // The trace gives each script's position, so a partly applied pack can be sorted out.
+            // The script text itself is never traced.
+            int total = _tds.Release.Rows.Count;
+            int position = 0;
             foreach (JaldetiaSQLScriptRelease.ReleaseRow aRow in _tds.Release.Rows)
             {
+                position++;
+                // Written before the run, so that it also marks the script if an exception is thrown.
+                Trace.TraceInformation("Report release: running script {0} of {1}.", position, total);
+                Stopwatch timer = Stopwatch.StartNew();
                 script = aRow.SQLScript;
                 result = _dUtil.ExecuteSqlScript(out message, script, true);
+                timer.Stop();
                 if(result != RecordStatus.Success)
                 {
+                    Trace.TraceError("Report release: script {0} of {1} failed after {2} ms with status {3}: {4} (scripts applied before it: {5})",
+                        position, total, timer.ElapsedMilliseconds, result, message, position - 1);
                     return result;
                 }
+                Trace.TraceInformation("Report release: script {0} of {1} applied in {2} ms.",
+                    position, total, timer.ElapsedMilliseconds);
             }
+            Trace.TraceInformation("Report release: all {0} script(s) applied.", total);
             return RecordStatus.Success;
         }
 
@@ -104,9 +124,19 @@
             message = string.Empty;
             StringReader sr = new StringReader(sRelease);
             this._tds = new JaldetiaSQLScriptRelease();
-            // ReadXml fills the typed dataset. Input that does not fit its schema throws, and
-            // nothing here catches it.
-            _tds.ReadXml(sr);
+            // ReadXml fills the typed dataset. Input that does not fit its schema throws. The
+            // failure is traced here and the exception still goes on to the caller.
+            try
+            {
+                _tds.ReadXml(sr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report release: pack of {0} characters could not be read: {1}",
+                    sRelease.Length, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Report release: pack read, {0} script(s) found.", _tds.Release.Rows.Count);
 
             return SecurityUtil.ValidateRelease(out message, _tds);
 
